The Change Password dialog masks both the new password and its confirmation, and there is no way to see what was typed. Save demands an exact, case-sensitive match, so a single wrong character gives "The password and confirmation do not match." The user then has to retype both fields blind, without learning which one was wrong. Add an option on the dialog that reveals both fields together, and masks them again when turned off. It should start off, so the dialog still opens masked. Saving, validation and the buttons should behave as they do now.

Today the dialog builds two text boxes, txtPassword and txtConfirmPassword, and sets UseSystemPasswordChar to true on both. Nothing ever sets it back. SavePassword first runs UserRepository.IsValidPassword and then compares the two texts with StringComparison.Ordinal. The comment there already points out that "Abc12345" and "abc12345" do not match. So the dialog is strict about exact characters, yet it never lets the user see those characters. That gap is the weakness I want to close.

Take that pair as an example. The user types "Abc12345" as the new password and "abc12345" as the confirmation. The first passes the rule check, which the status message describes as eight or more characters with letters and numbers and no spaces. The ordinal comparison then fails, lblStatus shows "The password and confirmation do not match.", and focus moves to the confirmation box. Both boxes still show only dots, so the user cannot tell that the capital A is the only difference. With the new option checked, both boxes show "Abc12345" and "abc12345" in plain text, and the mismatch is obvious. Save still rejects the pair with the same message, because the comparison does not change.

I will use one check box, labelled "Show passwords", placed just under the confirmation box. Its CheckedChanged event calls a small ToggleShowPassword method, which sets UseSystemPasswordChar on both boxes to the opposite of Checked. I keep the property the file already uses. I could switch to PasswordChar with a custom character, but that would change how the masked text looks today, and the system character is already the dialog's choice. The check box is a readonly field next to the text boxes, like the other controls that code outside BuildForm needs to reach. It gets the name chkShowPassword, following the Name pattern of txtPassword and btnSavePassword. That way anything that looks up controls by name can find it.

I also considered separate toggles for each box, or a press-and-hold button beside the new password only. A toggle on only one box does not help in the mismatch case, because the user needs to compare the two side by side. Two separate toggles add a second control for no gain and allow a half-revealed state that serves no purpose. A hold-to-reveal button needs mouse-down and mouse-up handling plus keyboard equivalents, which is more than this dialog needs. A single check box is also keyboard friendly: Space toggles it. Tab order follows the order in which controls are added, so adding it right after txtConfirmPassword puts it between the confirmation box and Save.

The layout has to make room. The confirmation box sits at y = 151 with height 27, so it ends at 178, and the buttons start at 205. That gap is too tight for a 24-pixel check box with comfortable spacing. I put the check box at y = 186 and move everything below it down by 27 pixels. Save and Cancel move from y = 205 to 232, lblStatus moves from 250 to 277, and ClientSize grows from 560 by 285 to 560 by 312. That keeps the same 11-pixel bottom margin under the status label as before. Horizontal positions stay the same, so the check box lines up with the text boxes at x = 230 and shares their 260-pixel width. The banner and the input rows above it do not move, so the comment about rows starting at y = 109 stays true.

The default matters. The check box starts unchecked and both boxes keep UseSystemPasswordChar set to true from BuildForm. So the dialog opens exactly as it does today, and nothing is revealed unless the user asks. The toggle only reads Checked and writes the two properties. It does not touch the text, lblStatus or focus, so a failed validation keeps whatever reveal state the user chose. The login form shows this dialog inside a using statement and gets a fresh instance each time, so the choice does not carry over from one opening to the next. That seems right for a password field.

SavePassword itself stays as it is. The rule check, the ordinal comparison, the two status messages, the focus moves, the call to userRepository.ChangePassword and the message box on exceptions all behave as before. The Save button still has the name btnSavePassword and is still the AcceptButton. Pressing Enter while the check box has focus still reaches Save, because the form's AcceptButton takes Enter unless a button has focus. Cancel keeps its name and still sets DialogResult to Cancel.

Two comments need care. The file header describes the dialog and its Save path, so I add a sentence saying that a check box under the confirmation field unmasks both boxes together and starts unchecked. The new field gets a summary in the same style as the others. That summary names the method it drives, because the existing field comment only explains SavePassword's use of the text boxes. I also comment at the construction site why one control drives both boxes.

A test should open the dialog for a user and check three states. At first, both txtPassword and txtConfirmPassword report UseSystemPasswordChar as true. After chkShowPassword.Checked is set to true, both report false. After it is set back to false, both report true again. A second case should enter "Abc12345" and "abc12345" with the box checked, click btnSavePassword, and confirm that the status text is still the mismatch message. It should also confirm that DialogResult has not become OK, which shows that revealing the text does not weaken the comparison. The startup test that locates this dialog by type should be unaffected, since the type and constructor are unchanged.

The footprint is small: the header sentence, one field, the check box in BuildForm, the shifted button and status coordinates with the taller client area, and the toggle method placed before SavePassword.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog for changing one account's password, with all of its controls built in code. On
+ * A modal dialog for changing one account's password, with all of its controls built in code. A
+ * check box under the confirmation field unmasks both password boxes together so the user can
+ * check what was typed; it starts unchecked, so the dialog opens with both boxes masked. On
  * Save, the new password must pass UserRepository's rule and then match the confirmation field.
  * Only then is the repository asked to change the password for the account given to the
  * constructor. Success sets DialogResult to OK, which closes a dialog shown modally, and Cancel
@@ -30,6 +32,11 @@
         private readonly TextBox txtPassword = new();
         private readonly TextBox txtConfirmPassword = new();
         /// <summary>
+        /// Unmasks both password boxes while checked; ToggleShowPassword, wired to its
+        /// CheckedChanged event, reads it to decide whether the boxes are masked.
+        /// </summary>
+        private readonly CheckBox chkShowPassword = new();
+        /// <summary>
         /// Shows the latest validation message; each failed check overwrites the previous text.
         /// </summary>
         private readonly Label lblStatus = new();
@@ -48,7 +55,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(560, 285);
+            ClientSize = new Size(560, 312);
             BackColor = SystemColors.InactiveCaption;
 
             var banner = new Panel
@@ -86,11 +93,21 @@
             txtConfirmPassword.UseSystemPasswordChar = true;
             Controls.Add(txtConfirmPassword);
 
+            // One check box drives both boxes, so the confirmation is never shown while the new
+            // password stays masked, or the other way round. It starts unchecked, leaving both
+            // boxes masked as set above.
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Text = "Show passwords";
+            chkShowPassword.Location = new Point(230, 186);
+            chkShowPassword.Size = new Size(260, 24);
+            chkShowPassword.CheckedChanged += (_, _) => ToggleShowPassword();
+            Controls.Add(chkShowPassword);
+
             var save = new Button
             {
                 Name = "btnSavePassword",
                 Text = "Save",
-                Location = new Point(300, 205),
+                Location = new Point(300, 232),
                 Size = new Size(90, 36)
             };
             save.Click += (_, _) => SavePassword();
@@ -103,16 +120,25 @@
             {
                 Name = "btnCancel",
                 Text = "Cancel",
-                Location = new Point(400, 205),
+                Location = new Point(400, 232),
                 Size = new Size(90, 36)
             };
             cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
             Controls.Add(cancel);
 
-            lblStatus.Location = new Point(60, 250);
+            lblStatus.Location = new Point(60, 277);
             lblStatus.Size = new Size(430, 24);
             lblStatus.ForeColor = Color.DarkRed;
             Controls.Add(lblStatus);
+        }
+
+        private void ToggleShowPassword()
+        {
+            // Only the masking changes; the typed text, the status message and focus stay as they
+            // are, so a failed check can be inspected without retyping.
+            bool show = chkShowPassword.Checked;
+            txtPassword.UseSystemPasswordChar = !show;
+            txtConfirmPassword.UseSystemPasswordChar = !show;
         }
 
         private void SavePassword()
